The overlay's view model repeats the same store-then-notify block in ten property setters, and each one spells its own name out as a string. The compiler never checks those strings, so renaming a property or mistyping one silently stops its bindings from updating. Cut the repetition so that a notification always carries the name of the property that was set, and remove the same hand-typed name risk from the control's own view model property. Owners must notice nothing: same properties, same notification names, and a notification on every assignment, even of an equal value.

The view model exposes ten bindable properties, from View through IsCanUpdate, and every one of their setters has the same body: assign the backing field, then call OnPropertyChanged with a string literal. The only things that differ are the field and the literal. That is five lines of accessor per property to say something that is identical each time, and it makes the class look longer and more varied than it is.

The length is the smaller issue. The literals are the real weakness, because nothing ties "IsNETAvailable" the string to IsNETAvailable the property. The class comment admits this: it warns that renaming a property also means changing its string, or bindings stop updating. A rule that lives only in a comment is one that a rename can break without any compile error, and WPF gives no exception when a notification names a property nobody is bound to.

Today all ten literals do match their properties; I compare each pair and find no mismatch. So this is a simplification with no hidden behaviour fix inside it, and I want to keep it that way. Every name that goes out now has to go out afterwards, at the same moment relative to the field assignment, and for the same set of assignments.

The shape I settle on is one private generic method, SetAndNotify, that takes the backing field by reference, the new value, and a name marked with CallerMemberName. It stores the value and then calls the existing OnPropertyChanged with that name. Each setter becomes a single expression-bodied line, which matches the getters, as they are already written with an arrow. The compiler supplies the property's name at each call, so there is no string left to forget.

I consider simply swapping every literal for nameof. That would fix the rename hazard, but the ten four-part bodies would stay, and a copied property could still notify under its neighbour's name because nameof accepts any valid member. Letting the compiler take the name from the calling member rules that mistake out. A shared base class is the other obvious route, but the control already derives from UserControl and could not use it, so it would serve this view model and little else.

The tempting extra is an equality check that skips the notification when the value has not changed. Many such helpers have one, and I deliberately leave it out. The present setters raise unconditionally, and an owner may be relying on that to force a binding to read again. Adding the check would be a change of results dressed up as a cleanup, so the method's comment states that it raises for an unchanged value too.

Take IsCanUpdate as a first example. CoreMigrationUpdater sets it to false and to true on the view model held by the overlay. If the field is already false and false is assigned, the present setter writes false and raises once with "IsCanUpdate". The new setter passes the field by reference, writes false, and raises once with "IsCanUpdate", since that is the member making the call. Assigning true next gives true in the field and a second notification with the same name, before and after.

For a reference type, take View. Assigning a new UpdateCoreViewContent today puts that instance in _view and then announces "View", so a handler that reads the property during the event sees the new instance. The method keeps that order: the assignment through the reference comes first and the call second. Assigning null behaves the same in both, because neither form looks at the value. Type inference picks T from the field, so VersionInfo, System.Version, NetVersionInfo and bool all go through without casts or explicit type arguments.

The control has one notifying property of its own, ViewModel, which stores into _vm and raises the literal "ViewModel". A generic method there would serve a single caller and save nothing, so I only replace the literal with nameof(ViewModel). That evaluates to the same string at compile time, so anything listening for it gets the same name, and a rename now either carries the name along or fails to build.

Two supporting pieces follow. The attribute lives in System.Runtime.CompilerServices, so the file needs that import. The class comment also has to change, since its advice about keeping the string in step would be false. It should say that the name comes from the calling property and that what remains after a rename is the bindings in markup, which the C# compiler still does not tie to the property. The attribute needs .NET Framework 4.5 or later; the project probably targets that already, but it is worth confirming.

For callers nothing moves. The property names, types and accessors are as before, so the object initialiser in CoreMigrationUpdater and its assignments to ViewModel keep compiling and behaving alike. The new method is private, which keeps it out of the class's surface; if a derived view model ever wants it, widening it later is easy, whereas taking back a protected member is not. The constructor still does nothing beyond giving ID its GUID string.

A test should subscribe to PropertyChanged, assign each of the ten properties once, and expect exactly one event per assignment carrying that property's name, with the getter returning the new value inside the handler. It should also assign the same value twice and expect two events, which pins the absence of an equality check. Setting one boolean at a time and checking that the others stay false matters as well: passing the wrong bool field by reference would compile, and it is the one slip this form still allows. I match each setter against the field its getter reads for the same reason.

@@ -10,6 +10,7 @@
 using Launcher.Updater;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Every setter stores the value and then raises PropertyChanged with a literal name, so
-    /// renaming a property also means changing its string, or bindings to it stop updating.
+    /// The notifying setters all go through SetAndNotify, which raises PropertyChanged under the
+    /// name of the calling property. Renaming a property needs no change to its setter, only to
+    /// the XAML bindings that use the old name.
     /// </summary>
     public class UpdaterCoreOverlayViewModel : INotifyPropertyChanged
     {
@@ -47,101 +49,61 @@
         public UpdateCoreViewContent View
         {
             get => _view;
-            set
-            {
-                _view = value;
-                OnPropertyChanged("View");
-            }
+            set => SetAndNotify(ref _view, value);
         }
 
         public VersionInfo WindowsVersion
         {
             get => _windowsVersion;
-            set
-            {
-                _windowsVersion = value;
-                OnPropertyChanged("WindowsVersion");
-            }
+            set => SetAndNotify(ref _windowsVersion, value);
         }
 
         public System.Version TerminalVersion
         {
             get => _terminalVersion;
-            set
-            {
-                _terminalVersion = value;
-                OnPropertyChanged("TerminalVersion");
-            }
+            set => SetAndNotify(ref _terminalVersion, value);
         }
 
         public NetVersionInfo AvailableNETVersion
         {
             get => _availableNETVersion;
-            set
-            {
-                _availableNETVersion = value;
-                OnPropertyChanged("AvailableNETVersion");
-            }
+            set => SetAndNotify(ref _availableNETVersion, value);
         }
 
         public bool IsWindowsSupport
         {
             get => _isWindowsSupport;
-            set
-            {
-                _isWindowsSupport = value;
-                OnPropertyChanged("IsWindowsSupport");
-            }
+            set => SetAndNotify(ref _isWindowsSupport, value);
         }
 
         public bool IsTerminalSupport
         {
             get => _isTerminalSupport;
-            set
-            {
-                _isTerminalSupport = value;
-                OnPropertyChanged("IsTerminalSupport");
-            }
+            set => SetAndNotify(ref _isTerminalSupport, value);
         }
 
         public bool IsNETAvailable
         {
             get => _isNETAvailable;
-            set
-            {
-                _isNETAvailable = value;
-                OnPropertyChanged("IsNETAvailable");
-            }
+            set => SetAndNotify(ref _isNETAvailable, value);
         }
 
         public bool IsNETSupport
         {
             get => _isNETSupport;
-            set
-            {
-                _isNETSupport = value;
-                OnPropertyChanged("IsNETSupport");
-            }
+            set => SetAndNotify(ref _isNETSupport, value);
         }
 
         public bool IsUpdateSupport
         {
             get => _isUpdateSupport;
-            set
-            {
-                _isUpdateSupport = value;
-                OnPropertyChanged("IsUpdateSupport");
-            }
+            set => SetAndNotify(ref _isUpdateSupport, value);
         }
 
         public bool IsCanUpdate
         {
             get => _isCanUpdate;
-            set
-            {
-                _isCanUpdate = value;
-                OnPropertyChanged("IsCanUpdate");
-            }
+            set => SetAndNotify(ref _isCanUpdate, value);
         }
 
         #region Actions
@@ -176,6 +138,16 @@
             ID = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged. The
+        /// compiler fills in the name of the calling property, so setters leave that argument out.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -209,7 +181,7 @@
             set
             {
                 _vm = value;
-                OnPropertyChanged("ViewModel");
+                OnPropertyChanged(nameof(ViewModel));
             }
         }
 
